Exporting a chart or article page as a PNG only saves what happens to fit in the WebView's window. Both export methods size the bitmap from the width and height recorded when the page finished loading, so anything below the fold is cut off. Areas without their own background also come out transparent, and the MediaStore export encodes the PNG once for nothing before saving it. Exports should contain the whole loaded document on a plain white background, sized when the export runs. Very long pages should be cut at a sensible height instead of exhausting memory.

Both export methods work the same way today. They create an Argb8888 bitmap of webViewWidth by webViewHeight, wrap it in a Canvas, and call shareView.Draw on it. Those two static sizes are set in OnPageFinished from view.Width and view.Height, which are the size of the WebView widget itself, not of the document inside it. So the bitmap is always viewport-sized, and a page taller than the screen loses everything below the first screenful. For a chart page, which is what these exports are mostly for, that is often the part people actually want.

There is a second cause beyond the bitmap size. Even if the bitmap were tall enough, a WebView drawn into an arbitrary canvas only paints the region it currently has on screen. To make it render the whole document, WebView.EnableSlowWholeDocumentDraw has to be called before the WebView is created, and it exists only from Lollipop on. So I call it, behind a Build.VERSION.SdkInt check, right before new WebView(_context) in OnElementChanged. It sets a process-wide static switch, so calling it again for each newly built control does no harm. The cost is that every WebView in the app renders more slowly from then on, but charts are the main use, so I accept that. If some other WebView in the app was created earlier, the switch may come too late for that process. In that case the export probably falls back to a partly blank lower area. It would not crash.

For the height I want the document height in view pixels. WebView.ContentHeight gives it in CSS pixels, and multiplying by Scale converts it and also reflects pinch zoom, which matters because IsGDPNow pages turn BuiltInZoomControls on. Scale is obsolete in the binding, so I wrap that one read in a CS0618 pragma instead of marking the helper obsolete. I considered multiplying by the display density instead. That would ignore the user's zoom and give a wrong height on zoomed GDPNow charts. Measuring is done at export time rather than in OnPageFinished, because chart pages probably keep drawing through script after the finish event, and a rotation between load and export changes the view's size. OnPageFinished still stores webViewWidth and webViewHeight exactly as before. They are public statics, and they become the fallback when the view reports zero.

The new private static CapturePage computes the size, allocates the bitmap, paints it white, draws shareView, and hands the bitmap to the caller. Width is shareView.Width when positive, else webViewWidth. Height is shareView.Height when positive, else webViewHeight, then the larger of that and the measured content height, then capped at MaxCaptureHeight. The Max keeps short pages at full viewport height instead of shrinking the image to the text. I keep the width at the view's width. Horizontally scrollable content stays clipped at the view's width, which is how it behaves now.

The cap is 10000 pixels. At 1080 pixels wide and 4 bytes per pixel that is 43,200,000 bytes. Without a cap, a long article could ask for a bitmap of hundreds of megabytes and the allocation would fail. Cutting the bottom off an extreme page is a better outcome than no image at all. Scaling the whole page down to fit is possible. But it would shrink chart text unpredictably, and for a chart the top of the page is the part that matters.

Filling with Android.Graphics.Color.White before drawing fixes the transparency. An Argb8888 bitmap starts fully transparent, and pages that rely on the browser's default white background would otherwise export as transparent PNGs that look black in some viewers. I have to spell out Android.Graphics.Color, because the file also imports Xamarin.Forms and the bare name Color would be ambiguous.

The helper owns the Canvas and disposes it in a finally. If Draw throws, it disposes the bitmap and rethrows, so callers only ever hold a bitmap they must dispose. Both export methods therefore lose their canvas local and every canvas.Dispose and canvas?.Dispose call. Two leftovers go with them. One is the Paint plus canvas.DrawBitmap(bitmap, 0, bitmap.Height, paint) pair, which draws the bitmap onto itself at y equal to its own height, entirely outside the canvas, so it never did anything. The other is the MemoryStream block in ExportWebViewAsImageQ that compresses the whole PNG into bitmapData and then throws the array away. That is a full extra encode per export, and a larger one now that the bitmap can be several times taller.

Failure behaviour must stay as it is. When nothing has finished loading, shareView is null and both sizes are 0. The helper then skips the measuring branch and passes 0 by 0 to CreateBitmap, which throws just as today. ExportWebViewAsImageQ still catches it and returns null. ExportWebViewAsImage still logs, disposes and rethrows with a bare throw. If the sizes were somehow positive with a null shareView, Draw throws a null reference exception, as it does now. I am not adding a separate null guard, because that would change which exception a caller sees.

Here is a concrete case. Take a viewport of 1080 by 1920, a chart document whose ContentHeight is 1500 with Scale 2.625, and no zoom. Today the export is 1080 by 1920, about 8.3 MB of pixels, and the bottom 2018 pixels of the page are lost. With the new lines, 1500 times 2.625 is 3937.5, which rounds up to 3938. Max(1920, 3938) is 3938, well under the cap, so the bitmap is 1080 by 3938, or 17,012,160 bytes, and it holds the full document on white.

A second case is a short page with ContentHeight 600 on the same device. It measures 1575, and Max with 1920 keeps 1920, so the output size matches today's. The only visible difference is the white background. A very long page of 6000 CSS pixels measures 15750 and is capped to 10000.

The comments need to follow the code. The header currently says the export draws into a bitmap of the stored size. The OnPageFinished comment says both export methods read the stored fields. The comment in ExportWebViewAsImageQ works out memory for a 1080 by 1920 capture from the last OnPageFinished, and the one in ExportWebViewAsImage speaks of a zero recorded size. All of these become wrong and get reworded. The summary of ExportWebViewAsImageQ should say it saves the whole page.

Callers keep working unchanged. The image helper builds a fresh renderer and calls ExportWebViewAsImage(filePath). That relies only on the static shareView and sizes, which are untouched, so it still compiles and now gets the full page. The chart tests drive MyWebViewClient through OnPageStarted and OnPageFinished. Neither method's behaviour changes apart from a comment, so those tests are unaffected. The method names, signatures and the public static fields all stay.

A useful test would load a page with a tall fixed-height body in a WebView smaller than the page and call ExportWebViewAsImage. It should assert that the written PNG's height is larger than the view's height, equals the measured content height, and has a white pixel in a region the page leaves unpainted. A second test should load content taller than the cap and assert a height of exactly 10000. A third should call the export with no page finished and assert that ExportWebViewAsImageQ returns null while ExportWebViewAsImage throws.

@@ -4,8 +4,9 @@
  * MyWebViewClient opens ProgressBarActivity when a page starts. When the page finishes, it stores
  * the view and its size in static fields and sends stopProgressBar through MessagingCenter to
  * close that activity. The static pageLoading flag lets the activity close itself if the page
- * finished before it subscribed. The export methods draw shareView, the last finished view, into a
- * bitmap of the stored size.
+ * finished before it subscribed. The export methods draw the whole document of shareView, the last
+ * finished view, into a bitmap on a white background, not only the part that is on screen. The
+ * stored size is only a fallback when the view reports no size of its own.
  */
 using System;
 using Android.App;
@@ -77,6 +78,11 @@
                 // and only update the zoom settings and reload.
                 if (this.Control == null)
                 {
+                    // Without this switch a WebView drawn into a canvas paints only the part that
+                    // is on screen, so exports would be cut at the viewport. It is process-wide and
+                    // must run before the WebView is created; it exists from Lollipop on.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                        WebView.EnableSlowWholeDocumentDraw();
                     var webView = new WebView(_context);
                     webView.Settings.JavaScriptEnabled = true;
                     webView.SetWebViewClient(new MyWebViewClient());
@@ -175,7 +181,9 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 // These fields are static, so they hold the most recently finished page across all
-                // renderer instances. Both export methods read them.
+                // renderer instances. Both export methods draw shareView and measure it when they
+                // run, since scripts may still grow the page after it finishes; the stored size is
+                // the fallback when the view reports no width or height by then.
                 shareView = view;
 
                 webViewWidth = view.Width;
@@ -258,33 +266,83 @@
         private IWindowManager windowManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 
         /// <summary>
-        /// Returns the MediaStore content Uri of the saved PNG, or null if any step throws. A
-        /// partly inserted entry is deleted in that case.
+        /// Tallest capture in pixels. At 1080 pixels wide and 4 bytes per pixel this is
+        /// 43,200,000 bytes; longer pages are cut off at the bottom rather than risk running out
+        /// of memory.
+        /// </summary>
+        private const int MaxCaptureHeight = 10000;
+
+        /// <summary>
+        /// Draws the whole document of shareView into a new bitmap that the caller disposes. The
+        /// width is the view's width and the height is the taller of the view and its content,
+        /// capped at MaxCaptureHeight. A zero width or height makes CreateBitmap throw.
+        /// </summary>
+        private static Bitmap CapturePage()
+        {
+            int width = webViewWidth;
+            int height = webViewHeight;
+            if (shareView != null)
+            {
+                // The view is measured now rather than at page finish, so a rotation or content
+                // added by scripts after loading is included.
+                if (shareView.Width > 0)
+                    width = shareView.Width;
+                if (shareView.Height > 0)
+                    height = shareView.Height;
+                height = Math.Max(height, MeasureContentHeight(shareView));
+            }
+            height = Math.Min(height, MaxCaptureHeight);
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            try
+            {
+                // Argb8888 starts transparent, so parts of the page without a background of their
+                // own would come out transparent in the PNG.
+                canvas.DrawColor(Android.Graphics.Color.White);
+                shareView.Draw(canvas);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                canvas.Dispose();
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Height of the loaded document in view pixels. ContentHeight is in CSS pixels, and Scale
+        /// converts it, including any pinch zoom on IsGDPNow pages.
+        /// </summary>
+        private static int MeasureContentHeight(WebView view)
+        {
+#pragma warning disable CS0618
+            float scale = view.Scale;
+#pragma warning restore CS0618
+            return (int)Math.Ceiling(view.ContentHeight * scale);
+        }
+
+        /// <summary>
+        /// Returns the MediaStore content Uri of the saved PNG of the whole page, or null if any
+        /// step throws. A partly inserted entry is deleted in that case.
         /// </summary>
         public Android.Net.Uri ExportWebViewAsImageQ()
         {
             Bitmap bitmap = null;
-            Canvas canvas = null;
             string mimeType = "image/png";
             ContentResolver resolver = null;
             Android.Net.Uri tempUri = null;
 
             try
             {
-                // The size comes from the last OnPageFinished. For example, 1080 by 1920 at 4
-                // bytes per pixel needs 8,294,400 bytes. A zero size makes CreateBitmap throw, so
-                // this method returns null.
-                bitmap = Bitmap.CreateBitmap(webViewWidth, webViewHeight, Bitmap.Config.Argb8888);
-                canvas = new Canvas(bitmap);
-                Paint paint = new Paint();
-                canvas.DrawBitmap(bitmap, 0, bitmap.Height, paint);
-                shareView.Draw(canvas);
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // PNG is lossless, so the quality argument of 0 does not lower image quality.
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
-                    byte[] bitmapData = stream.ToArray();
-                }
+                // The whole page is captured at export time. For example, a page 1080 pixels wide
+                // and 3938 pixels tall needs 17,012,160 bytes at 4 bytes per pixel. A zero size
+                // makes CreateBitmap throw, so this method returns null.
+                bitmap = CapturePage();
                 resolver = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.ContentResolver;
                 ContentValues contentValues = new ContentValues();
                 // The image goes under the Pictures directory in an EconomyNow subfolder, with a
@@ -314,7 +372,6 @@
                     }
 
                     bitmap.Dispose();
-                    canvas.Dispose();
                     return (tempUri);
             }
             catch (Exception e)
@@ -324,7 +381,6 @@
                     resolver.Delete(tempUri, null, null);
 
                 bitmap?.Dispose();
-                canvas?.Dispose();
 
             }
 
@@ -338,17 +394,12 @@
         public void ExportWebViewAsImage(string filePath)
         {
             Bitmap bitmap = null;
-            Canvas canvas = null;
 
             try
             {
-                // This is the same capture as in ExportWebViewAsImageQ. A zero recorded size
+                // This is the same whole-page capture as in ExportWebViewAsImageQ. A zero size
                 // throws here, and the exception reaches the caller.
-                bitmap = Bitmap.CreateBitmap(webViewWidth, webViewHeight, Bitmap.Config.Argb8888);
-                canvas = new Canvas(bitmap);
-                Paint paint = new Paint();
-                canvas.DrawBitmap(bitmap, 0, bitmap.Height, paint);
-                shareView.Draw(canvas);
+                bitmap = CapturePage();
                 byte[] bitmapData;
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -361,14 +412,12 @@
                 System.IO.File.WriteAllBytes(filePath, bitmapData);
 
                 bitmap.Dispose();
-                canvas.Dispose();
 
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e);
                 bitmap?.Dispose();
-                canvas?.Dispose();
                 // A bare throw rethrows the original exception with its stack trace, after logging
                 // and disposal.
                 throw;
